The on-disk space measure repeats the same small patterns in several places. A "nothing aside" reading is spelled out by hand at each spot that needs it. The swallow-and-fall-back handling is written three times in slightly different shapes. The cache lifetime is a bare 30 buried in a condition. Frase also builds both clauses even when it discards one, which makes its selection logic harder to follow than it needs to be. I want this tidied so each idea lives in one place. Every caller must see exactly the same numbers and sentences as today.

Adesso first checks under the lock whether the cached reading is younger than thirty seconds. If it is not, it runs Sonda outside the lock. Any exception from Sonda becomes a zero Misura, and the result is stored with the current time. Sonda returns a zero Misura under automated tests and otherwise calls Leggi. Leggi reads the safety zone and the quarantine in two separate try/catch statements, each defaulting its part to 0. Frase always formats both clauses. It then picks one, the other, or both joined by the localized " e ". Breve only formats the total.

The duplication is small, but it is real. The zero reading is written as new Misura(0, 0) in two places, and the doc comment on Adesso makes it the value a failing probe falls back to. The "try this, and if it throws use a fallback" logic appears once in Adesso, with an assignment inside try and catch. It appears twice more in Leggi, as one-liners with an empty catch that leave a pre-initialized local alone. These are three spellings of one idea, and a reader has to check each one to confirm they behave the same. The thirty-second window is a literal inside the comparison, even though the doc comment talks about it as a named concept.

I am giving the zero reading a name on Misura itself, a static Nulla property returning new(0, 0). A property that builds a fresh struct is as cheap as the literal and carries no shared state. Placing it on Misura rather than on the outer class keeps it next to the constructor that defines what zero means. Sonda and Adesso then say Misura.Nulla. Other callers such as the phone status code or the cleanup view model could use it later, but they do not have to.

For the fallback I am adding one private generic helper, Prova<T>, which takes a Func<T> and a fallback value. It returns the function's result, or the fallback if the function throws. Adesso becomes a single line, Prova(Sonda, Misura.Nulla). Passing the Sonda field as the delegate reads the field at call time, just as Sonda() does now. So a test that swaps Sonda before calling Adesso still sees its own probe. If Sonda were ever null, the invocation would throw inside the try and the caller would still get the zero reading, as it does today.

In Leggi I call Prova<long> explicitly rather than relying on inference. The zone size and the quarantine Sum might be typed int rather than long. With an explicit long, the lambda's int result still converts implicitly. Inference could otherwise fix T to int and reject the long fallback, or the reverse. Today both values land in long locals, so long is the type they already have. Each part still has its own guarded call, so a throwing zone read leaves the quarantine figure intact. The existing comment about that stays true and stays in place.

I considered merging the two Leggi reads into one try block to shorten things further. That would change behaviour: a zone failure would zero out the quarantine too. The comment explicitly promises that it does not. I also considered moving the try/catch into Sonda so Adesso could call it bare. But Sonda is an internal hook that tests replace, and a replacement that throws must still be absorbed by Adesso. So the guard has to stay at the Adesso call site.

The thirty seconds becomes a private const, SecondiDiValidita, declared beside _ultima and _chiave, the state it governs. It is a double because it is compared against TotalSeconds, which is a double. The comparison stays strictly less-than. A reading exactly thirty seconds old is still re-probed, as it is today. The comment in Adesso said the zero is "cached for thirty seconds like a real reading". I am rewording it to refer to the same validity window so it does not drift if the constant ever changes.

In Frase, the current code formats both the zone clause and the quarantine clause unconditionally, then uses a nested conditional to pick. I am building a list that holds only the nonzero clauses and joining it with the localized conjunction. For two entries, string.Join puts the separator between them, giving exactly zona + " e " + quar. For one entry it gives that entry with no separator. The early return on Totale <= 0 still guarantees the list is never empty. The comment that relies on that guarantee moves next to the list and keeps saying the same thing. List<string> needs no new using, since the file already uses Math, Func and LINQ's Sum without explicit imports, so implicit usings are clearly on.

Two examples. Misura(0, 2048): today the zone clause is formatted with FormatBytes(0) and thrown away, parte is the quarantine clause alone, and the sentence wraps it with FormatBytes(2048) as the total. With the new lines, only the quarantine clause is formatted, the join of a single element is that clause, and the sentence is identical. Misura(1024, 2048): both clauses are added in zone-then-quarantine order, and the join yields the same text as the old concatenation. The total is FormatBytes(3072) in both versions.

The one observable difference is that Frase no longer calls Loc.T and FormatBytes for a zero part. Those calls only produced a string that was discarded, so nothing a caller receives changes. Breve, Dimentica, the lock discipline, the two-lock structure in Adesso and the public shape of Misura, apart from the new Nulla, all stay as they are. The cleanup view model still constructs a Misura from its own zone bytes and the measured quarantine and passes it to Frase. The other callers keep passing Adesso's result to Breve or storing it.

A test should pin these behaviours down. With Sonda replaced by a throwing delegate, Adesso returns Totale 0. A second call within the window does not invoke Sonda again, and Dimentica forces a new probe. Frase should produce the same strings as before for (0,0), (n,0), (0,n) and (n,m). In particular, the empty string for (0,0) and the single-clause form with no dangling conjunction are the cases the rewritten selection must preserve.

@@ -27,6 +27,11 @@
         public long Zona { get; }
         public long Quarantena { get; }
         public long Totale => Zona + Quarantena;
+
+        /// <summary>
+        /// Nulla da parte: quel che vale quando non si misura o la sonda fallisce.
+        /// </summary>
+        public static Misura Nulla => new(0, 0);
     }
 
     /// <summary>
@@ -40,15 +45,13 @@
         {
             // The cache check and the store are in separate locks so the probe runs outside the
             // lock; two callers may both probe after expiry, and the later one's result is kept.
-            if (_ultima is { } vecchia && (DateTime.Now - vecchia.Quando).TotalSeconds < 30)
+            if (_ultima is { } vecchia && (DateTime.Now - vecchia.Quando).TotalSeconds < SecondiDiValidita)
                 return vecchia.Cifre;
         }
 
-        Misura cifre;
         // Any exception from the probe yields a zero measure instead of reaching the caller, and
-        // that zero is cached for thirty seconds like a real reading.
-        try { cifre = Sonda(); }
-        catch { cifre = new Misura(0, 0); }
+        // that zero is cached for the same validity window like a real reading.
+        var cifre = Prova(Sonda, Misura.Nulla);
 
         lock (_chiave) _ultima = (DateTime.Now, cifre);
         return cifre;
@@ -63,19 +66,28 @@
 
     // La sonda: sotto le prove automatiche non misura nulla.
     internal static Func<Misura> Sonda = () =>
-        Recupero.AccessoAiDischi.SottoProveAutomatiche ? new Misura(0, 0) : Leggi();
+        Recupero.AccessoAiDischi.SottoProveAutomatiche ? Misura.Nulla : Leggi();
+
+    // Per quanti secondi una misura letta resta buona.
+    private const double SecondiDiValidita = 30;
 
     private static (DateTime Quando, Misura Cifre)? _ultima;
     private static readonly object _chiave = new();
 
     private static Misura Leggi()
     {
-        long zona = 0, quarantena = 0;
         // Each part is read on its own, so a failure in one still leaves the other's size in the
         // result.
-        try { zona = ZonaDiSicurezza.DiSerie().ByteInZona(); } catch { }
-        try { quarantena = QuarantenaResidui.DiSerie(null).Elenco().Sum(e => e.Byte); } catch { }
+        var zona = Prova<long>(() => ZonaDiSicurezza.DiSerie().ByteInZona(), 0);
+        var quarantena = Prova<long>(() => QuarantenaResidui.DiSerie(null).Elenco().Sum(e => e.Byte), 0);
         return new Misura(zona, quarantena);
+    }
+
+    // Esegue una lettura; se lancia, vale la riserva.
+    private static T Prova<T>(Func<T> lettura, T riserva)
+    {
+        try { return lettura(); }
+        catch { return riserva; }
     }
 
     /// <summary>
@@ -86,13 +98,14 @@
     {
         if (m.Totale <= 0)
             return "";
-        var zona = BraleTra.Helpers.Loc.T("{0} nella zona di sicurezza della pulizia (si libera da Spazio su disco con “Svuota adesso”)", "{0} in the cleanup safety zone (freed from Disk space with “Empty now”)", CleanupService.FormatBytes(m.Zona));
-        var quar = BraleTra.Helpers.Loc.T("{0} di residui in quarantena (si libera da “Cosa è cambiato” con “Svuota la quarantena”)", "{0} of leftovers in quarantine (freed from “What changed” with “Empty the quarantine”)", CleanupService.FormatBytes(m.Quarantena));
-        // When only one part is nonzero only that clause is shown; Totale > 0 above guarantees at
-        // least one is.
-        var parte = m.Zona > 0 && m.Quarantena > 0
-            ? zona + BraleTra.Helpers.Loc.T(" e ", " and ") + quar
-            : m.Zona > 0 ? zona : quar;
+        // Only the nonzero parts get a clause, zone first; Totale > 0 above guarantees at least
+        // one is.
+        var parti = new List<string>();
+        if (m.Zona > 0)
+            parti.Add(BraleTra.Helpers.Loc.T("{0} nella zona di sicurezza della pulizia (si libera da Spazio su disco con “Svuota adesso”)", "{0} in the cleanup safety zone (freed from Disk space with “Empty now”)", CleanupService.FormatBytes(m.Zona)));
+        if (m.Quarantena > 0)
+            parti.Add(BraleTra.Helpers.Loc.T("{0} di residui in quarantena (si libera da “Cosa è cambiato” con “Svuota la quarantena”)", "{0} of leftovers in quarantine (freed from “What changed” with “Empty the quarantine”)", CleanupService.FormatBytes(m.Quarantena)));
+        var parte = string.Join(BraleTra.Helpers.Loc.T(" e ", " and "), parti);
         return BraleTra.Helpers.Loc.T("BraleTra tiene da parte {0}: {1}.", "BraleTra is keeping {0} aside: {1}.", CleanupService.FormatBytes(m.Totale), parte);
     }
 
